The zf_companion report can show fewer creatures than it should, or nothing at all. It picks the five nearest Greylings and Greydwarfs first and only then drops those whose network view is missing, invalid or not their own. Such a body uses up one of the five slots, and a valid creature just beyond it is never shown. When every match in range is dropped, the command prints no line and no message. The report should list up to five usable creatures, nearest first. When creatures are in range but none can be reported, it should say so.

The command builds its candidate list in one query. It keeps characters whose prefab passes SmallTameFood.Species and that lie within 15 metres of the local player, sorts them by distance, takes five and turns them into an array. Only inside the foreach does it check whether the body's ZNetView is present, valid and the same object the Character keeps in its private m_nview. If that check fails, it skips the body with continue. The order is the problem: the cap comes before the validity test.

The check itself is sound. It ties the reported ZDO uid and owner to the creature being described, so I keep it exactly as it is. What changes is when it runs. As things stand, an invalid body close to the player costs a slot. With seven species matches in range, where the nearest two have no usable view, the query takes the nearest five. The loop skips two and prints three lines. The sixth and seventh creatures are valid but never appear, even though the header promises up to five creatures, nearest first.

The silent case is worse. Take three matches in range, none with a valid view, perhaps because they are still spawning or their ZDO has just gone away. Then local.Length is 3 and the loop prints nothing. The fallback runs only when local.Length == 0, so the user gets no output at all. The existing comment even records this: bodies skipped inside the loop still count as found. A read-only diagnostic that answers with nothing is hard to read, because the user cannot tell whether the command ran.

The fix is to run the validity test before the cap. I move the m_nview comparison into a small private static predicate, OwnView(Character), in the same class. It does the same GetComponent<ZNetView>, the same IsValid call and the same AccessTools.Field lookup of m_nview on typeof(Character), compared with == (object)view. I call it from the query, so the rule lives in one place. The loop still fetches the view with GetComponent, because it needs it for the ZDO and ownership fields. But it no longer needs the continue block, and a one-line comment in its place says the check has already been done.

I split the query into two arrays instead of filtering inline. nearby holds every species match in range, sorted by distance. usable holds the ones that pass OwnView, and local is usable.Take(5). Keeping nearby lets the end of the command tell apart two situations the current code treats the same: nothing in range at all, and things in range that cannot be reported. One longer chain with OwnView before Take would have been shorter. But then I could not tell the user how many creatures were found and rejected.

For the messages, the existing French and English text "No Greyling/Greydwarf within 15 metres." stays word for word. It now prints exactly when nearby is empty, which is what the text claims. When nearby has entries but usable is empty, a new line gives the count, formatted through string.Format around Texts.T so both languages get the number. When at least one creature is usable, the command prints only COMPANION lines, as it does today. I do not add a line about partly skipped bodies. The purpose is to stop empty slots and empty output, not to add a new report.

The example again under the new code: seven matches, nearest two invalid. nearby has seven entries, usable has five, and all five valid creatures are printed, nearest first. With three matches and none valid, nearby has three and usable none. No COMPANION line is printed, and the console shows that three creatures are within 15 metres but none has a valid network view. With no matches at all, the old message appears as it always has.

A few edge cases. The early return when there is no player, ZNet or ZNetScene instance, or when PlacementLifecycle.Ending is set, comes before the query and does not change. OwnView runs only on characters that already passed the `character &&` null test in the first Where, so it never receives a destroyed object. The view is fetched twice per printed creature, once in OwnView and once in the loop. That costs one extra GetComponent for at most five bodies in a manual console command, so I do not cache or pass it around. Keeping the loop's own lookup also leaves the body of the format call untouched.

The 27-placeholder format string, its argument order and the Plugin.Info logging stay as they are. So does everything the COMPANION line reports. A body that passes the filter is described exactly as before. The only differences a user sees are more lines when invalid bodies used to take slots, and a message where there used to be silence. The command name, its help text and its registration from Inspect.cs through SmallTameDiagnostics.Register() are unchanged, and Register keeps its signature.

Comments need mending in four places. The file header says it reports on up to five creatures within 15 metres; I add that those creatures must have their own network view. The comment on the query gave the example of seven matches yielding the five nearest; it now says invalid bodies are dropped before the cap, and restates the example accordingly. The comment above the fallback claimed that skipped bodies still count as found, which is no longer true; it is replaced by one that describes both messages. The comment that explained the skip moves onto the new predicate.

For a test, the useful fixture is a set of species characters at known distances, where some have a ZNetView that is invalid or differs from the Character's m_nview. It should check that the printed creatures are the nearest five that pass, in distance order. It should also check three outcomes: the count message appears only when matches exist and none passes; the old message appears only with no matches; and neither appears when at least one line is printed. Reflection on m_nview makes this easiest to exercise in game. Even a hand test near a freshly spawned group would show a skipped creature no longer shortening the list.

@@ -1,6 +1,7 @@
 /*
  * Registers a read-only console command that reports on up to five Greyling or Greydwarf
- * characters within 15 metres of the local player, nearest first. Each creature gets one line on
+ * characters within 15 metres of the local player that have their own valid network view,
+ * nearest first. Each creature gets one line on
  * the console and in the plugin log. The line covers network ownership, health, hunger, alert
  * state, fire settings, food lists, and whether private component links point back to the
  * creature's own network view. Those private links are the same ones SmallTameFood.Prepare
@@ -29,10 +30,12 @@
                 // scene instance, or while PlacementLifecycle.Ending is set.
                 if (!player || !ZNet.instance || !ZNetScene.instance || PlacementLifecycle.Ending)
                     return;
-                // Candidates are filtered by species and a 15f radius, sorted by distance and
-                // capped at five. For example, with seven matches in range only the five nearest
-                // are printed.
-                Character[] local = Character.GetAllCharacters()
+                // Candidates are filtered by species and a 15f radius and sorted by distance.
+                // Bodies without their own valid network view are dropped before the cap of
+                // five, so they never take a slot from a usable creature. For example, with
+                // seven matches in range of which the nearest two have no valid view, the
+                // remaining five are printed.
+                Character[] nearby = Character.GetAllCharacters()
                     .Where(character => character
                         && SmallTameFood.Species(character.gameObject.GetPrefabName())
                         && Vector3.Distance(
@@ -41,21 +44,16 @@
                     .OrderBy(character => Vector3.Distance(
                         character.transform.position,
                         player.transform.position))
-                    .Take(5)
                     .ToArray();
+                Character[] usable = nearby.Where(OwnView).ToArray();
+                Character[] local = usable.Take(5).ToArray();
                 foreach (Character body in local)
                 {
                     string prefab = body.gameObject.GetPrefabName();
                     ZNetView view = body.GetComponent<ZNetView>();
                     MonsterAI ai = body.GetComponent<MonsterAI>();
                     Tameable tame = body.GetComponent<Tameable>();
-                    // A body is skipped when its ZNetView is missing or invalid, or is not the
-                    // same object the Character holds in its private m_nview. This keeps the
-                    // reported ZDO and owner tied to this character.
-                    if (!view || !view.IsValid()
-                        || AccessTools.Field(typeof(Character), "m_nview")
-                            .GetValue(body) != (object)view)
-                        continue;
+                    // OwnView already checked that view is valid and is the Character's m_nview.
                     Character target = ai ? ai.GetTargetCreature() : null;
                     StaticTarget wall = ai ? ai.GetStaticTarget() : null;
                     // Hunger is only read when the Tameable's private m_nview is this same view.
@@ -133,14 +131,34 @@
                     args.Context.AddString(text);
                     Plugin.Info(text);
                 }
-                // The fallback message appears only when no creature passed the filter. Bodies
-                // skipped inside the loop still count as found.
-                if (local.Length == 0)
+                // The fallback message appears only when no creature of the species is in range.
+                // When some are in range but none has its own valid network view, a separate
+                // line gives their count, so an empty report is never silent.
+                if (nearby.Length == 0)
                 {
                     args.Context.AddString(Texts.T(
                         "Aucun nain gris dans les 15 mètres.",
                         "No Greyling/Greydwarf within 15 metres."));
                 }
+                else if (usable.Length == 0)
+                {
+                    args.Context.AddString(string.Format(
+                        Texts.T(
+                            "{0} nain(s) gris dans les 15 mètres, aucun avec une vue réseau valide.",
+                            "{0} Greyling/Greydwarf within 15 metres, none with a valid network view."),
+                        nearby.Length));
+                }
             });
     }
+
+    // A body is usable when its ZNetView is present and valid and is the same object the
+    // Character holds in its private m_nview. This keeps the reported ZDO and owner tied to
+    // this character.
+    private static bool OwnView(Character body)
+    {
+        ZNetView view = body.GetComponent<ZNetView>();
+        return view && view.IsValid()
+            && AccessTools.Field(typeof(Character), "m_nview")
+                .GetValue(body) == (object)view;
+    }
 }
